The chord tests leave whole areas of ChordExtractor, Fingerboard and ChordLayout unchecked. The extractor is tried on only a few roots and kinds, and slash names get a single case. Fingerboard tuning is never checked. The fingering rule ignores steps that may sound only once and ignores repeated fingerings. The greedy shapes are checked only for repeated notes, not for stray notes. I want broader coverage: every root spelling, every kind on every root, slash chords that move only the bass, standard tuning, more familiar open shapes, and tighter checks on what each fingering and greedy shape may sound. No existing check should be dropped or loosened.

The extractor theory runs seventeen names, but most roots appear only once. Eb, G#, Ab, A#, Gb and D# never appear at all. Most kinds are also tried on just one root. If a flat or sharp spelling mapped to the wrong semitone, or a kind's intervals shifted with the root, nothing here would catch it. In the theory, the bass is checked in one way only: it asserts that bass equals root. Slash chords get a single case, " Am/g ". So a slash that disturbed the chord's steps, instead of moving only the bass, would slip through.

I want two separate extractor theories and not more rows in the existing one. The existing theory hard-codes intervals per name. Repeating that for twelve roots times fifteen kinds would be a wall of data that can itself be wrong. A cleaner invariant is that the kind decides the intervals and statuses, and the root decides only NoteMain. So I extract "C" plus the kind as a reference. Then I walk a fixed array of twelve spellings, from "C" through "H", where the index equals the expected semitone, and compare the sorted intervals and the statuses against the reference. For example, "Ebm7" must give root 3, the name "Ebm7", and the same sorted intervals 0, 3, 7, 10 as "Cm7". I compare statuses in step order, on the assumption that the same kind builds its steps in the same order. That is probably so, since the kind string alone drives step creation.

A separate root-spelling theory pins every accidental. C#/Db give 1, D#/Eb give 3, F#/Gb give 6, G#/Ab give 8, A#/Bb give 10, and both H and B give 11. Each one is checked as a plain major chord with intervals 0, 4, 7, and bass equal to root. The existing theory already shows that "B" is read as 11 and "Bb" as 10, so these expectations follow its conventions.

For slash chords, I add a theory that gives the full name, root, bass, shown name, and the same chord without the slash. It extracts both and demands equal sorted intervals and equal statuses. This says the slash changes only the bass. The rows cover a sharp bass ("D/F#": root 2, bass 6), a lower-case bass that must come out upper-case ("G/h" shown as "G/H", bass 11), a flat root with a flat bass ("Ebmaj7/Bb": 3 and 10), and a seventh over another note ("Am7/G").

The refusal theory gets two more rows. Whitespace-only input "   " should fail like the empty string, because surrounding spaces are trimmed. A name that begins with the slash, "/G", has no root at all. Both keep the existing expectation that the previous chord "G" stays in place.

The fingerboard test checks stepping through a window. The only pitch it checks is string 2, fret 12, which gives 2. I add a test that walks all six strings and frets 0 to 12 through GetPosition(s, fret, 0, 5) and GetNote. It demands (open + fret) % 12, with open notes 4, 9, 2, 7, 11, 4 from the low side. Those are the same pitches the greedy test already encodes as 28, 23, 19, 14, 9, 4 in reverse order, reduced mod 12. I keep the window arguments 0 and 5 because the existing call with fret 12 shows that a starting position outside the window is still Correct. I also assert Correct for every position, so a bad position shows up before its note is read.

The rule theory is the strongest check on ChordLayout, but it has three gaps. First, it takes notes.Length as the string count and never asserts that a fingering names exactly six strings. I add that, so a short fingering cannot make the bass search pass by accident. Second, the extractor marks some steps OnlyOneTimePlay, such as the ninth of C9, yet nothing checks that such a step sounds on at most one string. I add a count per such step, reported with the fingering and the step value. Third, no fingering should appear twice in the list. I compare the count of fingerings with the count of their distinct joined strings, using LINQ Count() so it works whatever collection type Layout is. I also widen the rows to Am, Em, D/F#, Gaug, Hdim7, Cadd9 and Dsus2. With these, the new OnlyOneTimePlay check has an add9 chord, and there is a slash chord whose bass sits on the low string.

The familiar shapes theory has three rows. I add the open shapes a player would expect: E "0 2 2 1 0 0", Em "0 2 2 0 0 0", E7 "0 2 0 1 0 0", A "* 0 2 2 2 0", Am7 "* 0 2 0 1 0", D "* * 0 2 3 2", Dm "* * 0 2 3 1", G "3 2 0 0 0 3" and C7 "* 3 2 3 1 0". The D rows leave the two low strings open to "*", because the rule allows an open A below the D bass as well as a muted one. Either listing should count.

The matcher indexes the shape by the found fingering's string index. A fingering longer than six strings would throw, and a shorter one would pass on a prefix. So I assert that the shape itself has six entries, and I require found.Count to equal it before comparing.

E7 and C7 exercise the UnnecessaryPlay rule in real shapes. E7 sounds E, B, D, G#, B, E. C7 drops the fifth G, which the status test shows is UnnecessaryPlay for a seventh chord.

The greedy test checks only that sounding notes are distinct. It never checks that each line names six strings, or that the notes belong to G7 at all. Its own comment works "x x x 5 2 1" out to 7, 11 and 5. All of those lie in G7's set of 7, 11, 2 and 5, and the new check demands exactly that for every line. I split each trimmed line once into tokens, assert six of them, and then reuse the tokens for the note computation. That keeps the existing distinctness assertion as it is.

The form test covers "Am", "G7", an unreadable name and empty input. It misses lower-case input with spaces and slash chords through the window. I search " am " and expect the same "0  0  2  2  1  0  " line and "Am" in the output box. I search "C/G" and expect "C/G" in the output box and at least one fingering line starting "3  ", the G bass on the low string's third fret. This runs after ResetConfig, like the rest of that test, so it uses the same default configuration.

Finally, the header comment says what the extractor, fingerboard and layout tests check. It needs to mention the tuning check, the per-kind transposition, the slash invariant, the at-most-once steps, the duplicate check, and the stray-note check on greedy shapes, so that it stays true.

@@ -1,10 +1,12 @@
 /*
  * Tests the chord code with xUnit. ChordForm's search window is driven through its text boxes.
  * ChordExtractor is checked for how it parses chord names into root, bass, display name and steps
- * with their statuses. Fingerboard is checked for position stepping. ChordLayout's fingering
- * search is checked against a rule on which notes sound and against familiar open shapes, and its
- * greedy printed output against repeated notes. Each test builds its own objects; only the form
- * test resets the shared configuration first.
+ * with their statuses, for every root spelling, for every kind on every root, and for slash names
+ * that move only the bass. Fingerboard is checked for position stepping and standard tuning.
+ * ChordLayout's fingering search is checked against a rule on which notes sound, how often a
+ * once-only step sounds and whether a fingering repeats, and against familiar open shapes. Its
+ * greedy printed output is checked against repeated and foreign notes. Each test builds its own
+ * objects; only the form test resets the shared configuration first.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,15 @@
                 Assert.Single(Search(form, ""));
                 Assert.Contains("3  2  0  0  0  1  ", Search(form, "G7"));
                 Assert.Equal("G7", Get<TextBox>(form, "tbChordOut").Text);
+
+                // Lower-case input with spaces around it is read as the same chord.
+                Assert.Contains("0  0  2  2  1  0  ", Search(form, " am "));
+                Assert.Equal("Am", Get<TextBox>(form, "tbChordOut").Text);
+                // A slash chord is shown with its bass, and one fingering puts that bass (G) on
+                // the low string's third fret.
+                string[] slash = Search(form, "C/G");
+                Assert.Equal("C/G", Get<TextBox>(form, "tbChordOut").Text);
+                Assert.Contains(slash, l => l.StartsWith("3  "));
             }
             GlobalVariable.ScreenOrientationStopCurrentState();
         }
@@ -89,6 +100,80 @@
             Assert.Equal(intervals.OrderBy(i => i), Intervals(chord).OrderBy(i => i));
         }
 
+        /// <summary>
+        /// Every spelling of a root, with a sharp, a flat or as H or B, gives its semitone and is
+        /// shown as it was written.
+        /// </summary>
+        [Theory]
+        [InlineData("C", 0)]
+        [InlineData("C#", 1)]
+        [InlineData("Db", 1)]
+        [InlineData("D", 2)]
+        [InlineData("D#", 3)]
+        [InlineData("Eb", 3)]
+        [InlineData("E", 4)]
+        [InlineData("F", 5)]
+        [InlineData("F#", 6)]
+        [InlineData("Gb", 6)]
+        [InlineData("G", 7)]
+        [InlineData("G#", 8)]
+        [InlineData("Ab", 8)]
+        [InlineData("A", 9)]
+        [InlineData("A#", 10)]
+        [InlineData("Bb", 10)]
+        [InlineData("H", 11)]
+        [InlineData("B", 11)]
+        public void EveryRootSpellingGivesItsSemitone(string name, int root)
+        {
+            var chord = new ChordExtractor();
+            chord.ExtractChord(name);
+            Assert.Equal(root, chord.NoteMain.Semiton);
+            Assert.Equal(root, chord.NoteBass.Semiton);
+            Assert.Equal(name, chord.Name);
+            Assert.Equal(new[] { 0, 4, 7 }, Intervals(chord).OrderBy(i => i));
+        }
+
+        /// <summary>
+        /// One spelling per semitone, so a root's index here is its expected semitone.
+        /// </summary>
+        private static readonly string[] Roots = { "C", "C#", "D", "Eb", "E", "F", "F#", "G", "Ab", "A", "Bb", "H" };
+
+        /// <summary>
+        /// A kind keeps its intervals and statuses whatever root it stands on; only the root's
+        /// semitone changes. For example, "Ebm7" must give the same steps as "Cm7", with root 3.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("m")]
+        [InlineData("7")]
+        [InlineData("maj7")]
+        [InlineData("m7")]
+        [InlineData("m6")]
+        [InlineData("9")]
+        [InlineData("sus2")]
+        [InlineData("sus4")]
+        [InlineData("dim")]
+        [InlineData("dim7")]
+        [InlineData("+")]
+        [InlineData("aug")]
+        [InlineData("5")]
+        [InlineData("add9")]
+        public void KindsKeepTheirIntervalsOnEveryRoot(string kind)
+        {
+            var reference = new ChordExtractor();
+            reference.ExtractChord("C" + kind);
+            int[] expected = Intervals(reference).OrderBy(i => i).ToArray();
+            for (int root = 0; root < Roots.Length; root++)
+            {
+                var chord = new ChordExtractor();
+                chord.ExtractChord(Roots[root] + kind);
+                Assert.Equal(root, chord.NoteMain.Semiton);
+                Assert.Equal(Roots[root] + kind, chord.Name);
+                Assert.Equal(expected, Intervals(chord).OrderBy(i => i));
+                Assert.Equal(reference.Steps.Select(s => s.Status), chord.Steps.Select(s => s.Status));
+            }
+        }
+
         [Fact]
         public void ExtractorReadsTheBassAndStatuses()
         {
@@ -110,11 +195,38 @@
             Assert.Equal(StepStatus.OnlyOneTimePlay, chord.Steps.Single(s => s.Value == 9).Status);
         }
 
+        /// <summary>
+        /// A slash sets the bass and nothing else: the steps and their statuses are those of the
+        /// same name without the slash.
+        /// </summary>
+        [Theory]
+        [InlineData("C/G", 0, 7, "C/G", "C")]
+        [InlineData("D/F#", 2, 6, "D/F#", "D")]
+        [InlineData("G/h", 7, 11, "G/H", "G")]
+        [InlineData("F/C", 5, 0, "F/C", "F")]
+        [InlineData("Am7/G", 9, 7, "Am7/G", "Am7")]
+        [InlineData("Ebmaj7/Bb", 3, 10, "Ebmaj7/Bb", "Ebmaj7")]
+        public void SlashNamesSetOnlyTheBass(string name, int root, int bass, string shown, string plain)
+        {
+            var chord = new ChordExtractor();
+            chord.ExtractChord(name);
+            Assert.Equal(root, chord.NoteMain.Semiton);
+            Assert.Equal(bass, chord.NoteBass.Semiton);
+            Assert.Equal(shown, chord.Name);
+
+            var without = new ChordExtractor();
+            without.ExtractChord(plain);
+            Assert.Equal(Intervals(without).OrderBy(i => i), Intervals(chord).OrderBy(i => i));
+            Assert.Equal(without.Steps.Select(s => s.Status), chord.Steps.Select(s => s.Status));
+        }
+
         [Theory]
         [InlineData("Q")]
         [InlineData("")]
         [InlineData("Cxyz")]
         [InlineData("C/Q")]
+        [InlineData("   ")]
+        [InlineData("/G")]
         public void ExtractorRefusesANameItCannotRead(string name)
         {
             var chord = new ChordExtractor();
@@ -142,6 +254,23 @@
             Assert.Equal(new[] { "0:0", "0:3", "0:4", "1:3", "1:4", "2:3", "2:4", "3:3", "3:4", "4:3", "4:4", "5:3", "5:4" }, visited);
             Assert.True(fingerboard.GetPosition(2, 12, 0, 5).Correct);
             Assert.Equal(2, fingerboard.GetNote(fingerboard.GetPosition(2, 12, 0, 5)).Semiton);
+        }
+
+        [Fact]
+        public void FingerboardSoundsStandardTuning()
+        {
+            var fingerboard = new Fingerboard();
+            // Open strings from the low side are E, A, D, G, H and E; each fret adds a semitone.
+            int[] openNotes = { 4, 9, 2, 7, 11, 4 };
+            for (int s = 0; s < openNotes.Length; s++)
+            {
+                for (int fret = 0; fret <= 12; fret++)
+                {
+                    FingerboardPosition position = fingerboard.GetPosition(s, fret, 0, 5);
+                    Assert.True(position.Correct, s + ":" + fret);
+                    Assert.Equal((openNotes[s] + fret) % 12, fingerboard.GetNote(position).Semiton);
+                }
+            }
         }
 
         /// <summary>
@@ -160,6 +289,13 @@
         [InlineData("Bb")]
         [InlineData("Cdim")]
         [InlineData("E9")]
+        [InlineData("Am")]
+        [InlineData("Em")]
+        [InlineData("D/F#")]
+        [InlineData("Gaug")]
+        [InlineData("Hdim7")]
+        [InlineData("Cadd9")]
+        [InlineData("Dsus2")]
         public void EveryFingeringFollowsTheRule(string name)
         {
             var layout = new ChordLayout();
@@ -170,6 +306,8 @@
             foreach (List<int> frets in layout.Layout)
             {
                 string shown = string.Join(" ", frets);
+                // Every fingering names all six strings.
+                Assert.Equal(6, frets.Count);
                 // Turns each string's fret into the semitone it sounds, using -1 for a muted
                 // string, which has a negative fret.
                 int[] notes = frets.Select((fret, s) => fret < 0 ? -1 : layout.Fingerboard[s, fret].Semiton).ToArray();
@@ -189,7 +327,12 @@
                 // Only steps marked UnnecessaryPlay may be left out of a fingering.
                 foreach (StepHandler step in chord.Steps.Where(s => s.Status != StepStatus.UnnecessaryPlay))
                     Assert.True(notes.Contains((step.Note + chord.NoteMain).Semiton), shown + " lacks step " + step.Value);
-            }
+                // A step marked OnlyOneTimePlay sounds on one string at most.
+                foreach (StepHandler step in chord.Steps.Where(s => s.Status == StepStatus.OnlyOneTimePlay))
+                    Assert.True(notes.Count(n => n == (step.Note + chord.NoteMain).Semiton) <= 1, shown + " repeats step " + step.Value);
+            }
+            // No fingering is listed twice.
+            Assert.Equal(layout.Layout.Count(), layout.Layout.Select(f => string.Join(" ", f)).Distinct().Count());
         }
 
         /// <summary>
@@ -199,14 +342,26 @@
         [InlineData("C", "* 3 2 0 1 0")]
         [InlineData("Am", "* 0 2 2 1 0")]
         [InlineData("G7", "3 2 0 0 0 1")]
+        [InlineData("E", "0 2 2 1 0 0")]
+        [InlineData("Em", "0 2 2 0 0 0")]
+        [InlineData("E7", "0 2 0 1 0 0")]
+        [InlineData("A", "* 0 2 2 2 0")]
+        [InlineData("Am7", "* 0 2 0 1 0")]
+        [InlineData("D", "* * 0 2 3 2")]
+        [InlineData("Dm", "* * 0 2 3 1")]
+        [InlineData("G", "3 2 0 0 0 3")]
+        [InlineData("C7", "* 3 2 3 1 0")]
         public void FamiliarOpenShapesAreFound(string name, string shape)
         {
             var layout = new ChordLayout();
             layout.SearchLayouts(name);
             string[] frets = shape.Split(' ');
-            // Compares string by string. For example, a found C fingering [-1, 3, 2, 0, 1, 0]
-            // matches "* 3 2 0 1 0", because "*" accepts the -1.
-            Assert.Contains(layout.Layout, found => found.Select((fret, s) => frets[s] == "*" || frets[s] == fret.ToString()).All(same => same));
+            Assert.Equal(6, frets.Length);
+            // Compares string by string, and only fingerings of the same length. For example, a
+            // found C fingering [-1, 3, 2, 0, 1, 0] matches "* 3 2 0 1 0", because "*" accepts
+            // the -1.
+            Assert.Contains(layout.Layout, found => found.Count == frets.Length
+                && found.Select((fret, s) => frets[s] == "*" || frets[s] == fret.ToString()).All(same => same));
         }
 
         /// <summary>
@@ -227,9 +382,15 @@
             // semitone. For "x x x 5 2 1", that is (14+5)%12=7, (9+2)%12=11 and (4+1)%12=5, so
             // three distinct notes.
             int[] openNotes = { 28, 23, 19, 14, 9, 4 };
+            // G7's notes are G, H, D and F; no shape may sound anything else.
+            int[] chordNotes = { 7, 11, 2, 5 };
             foreach (string line in lines.Skip(1))
             {
-                int[] notes = line.Trim().Split(' ').Select((fret, s) => fret == "x" ? -1 : (openNotes[s] + int.Parse(fret)) % 12).Where(n => n >= 0).ToArray();
+                string[] tokens = line.Trim().Split(' ');
+                // Every shape names all six strings, muted or not.
+                Assert.Equal(6, tokens.Length);
+                int[] notes = tokens.Select((fret, s) => fret == "x" ? -1 : (openNotes[s] + int.Parse(fret)) % 12).Where(n => n >= 0).ToArray();
+                Assert.All(notes, n => Assert.Contains(n, chordNotes));
                 // Muted strings are dropped first, so only sounding notes must be distinct.
                 Assert.True(notes.Distinct().Count() == notes.Length, line);
             }
